When a swapSpecial match destroys more than the two swapped gems, the extra gems that name a nextGem2 are not turned into it through that match. The same gem destroyed in any other kind of match is replaced, so layered pieces behave inconsistently depending on what hit them. Gems beyond the swapped pair should follow the rule used for other matches: replaced if already marked destroyed and naming a nextGem2, at most once per call, with the usual destroy request. The handling of the swapped pair itself must stay exactly as it is.

The swapSpecial branch takes destroyedGems[0] and destroyedGems[1], checks that both name a nextGem2, and if so replaces the second one. It looks at nothing else in the list. The other branch walks every gem of the match and replaces each one that is marked destroyed and names a nextGem2. So a gem at index 2 or later of a swapSpecial match never gets its follow-up definition from that match, even when it is destroyed and has one waiting.

A concrete case: a swapSpecial match holds A, B and C, with nextGem2 set to "a2", "b2" and "c2", and C is marked destroyed. Today B's node is refilled with the definition of "b2", and C gets neither a refill nor a request. Put C in a match from another source and it is refilled with "c2". C could also happen to sit in both kinds of match, in which case the ordinary one rescues it, so the result hangs on which other matches are in the set. With the new lines the first match alone replaces B and C, and A is still left alone.

The pair needs its own treatment, and I keep it. B is replaced only when A also names a nextGem2, and it is replaced without looking at its destroyed flag, which is merely copied into setDestroyed. If A has an empty nextGem2, B stays unreplaced by this match, as now. That looks like a deliberate rule for combining two specials, so folding the pair into the ordinary rule would be wrong: it would start replacing A whenever it is destroyed, and would drop the condition that ties B to A.

For the remaining gems I loop over the whole list and skip anything that is the same gem as A or B, instead of starting from index 2. Comparing the gems also covers a list that names one of the pair a second time; with a bare index, a repeated A would slip through to the ordinary rule and be replaced, which does not happen today. A gem that is not marked destroyed is skipped too, matching the other branch.

The early exit in the swapSpecial branch matters here. When B is already in alreadyDestoyedGems, the present continue moves on to the next match. That is harmless while B is the only candidate, but with further gems to handle it would silently drop them whenever B had been replaced earlier. The check therefore has to skip just the one gem. Moving it into a method that simply returns gives that, and the loop over the rest of the match runs either way.

The two branches carry the same sequence twice: record the gem, look up the definition, refill the node, build the request, attach it. A third copy for the extra gems would be hard to justify, so ReplaceGem holds it once. It returns early for an empty nextGem2 or for a gem that HashSet.Add reports as already present, which equals the old Contains followed by Add. The order inside is preserved, in particular to2 being read from the parent after ReFill, because the request has to point at whatever now occupies the node.

For callers the visible difference is that a swapSpecial match can now cause more refills and more destroy requests than before. The constructor keeps its shape, so BoardRunner, which builds this with its definitions, needs no change. Whatever animates or scores from destroyRequests probably copes already, since these requests are built just like the ordinary ones, but that is worth checking on a board with a large combo. The header comment states that only the second gem of such a match is replaced, so it has to be reworded.

Tests should pin the A, B, C case: B and C each refilled once with one request, A untouched. Variants worth having are C not marked destroyed, C without a nextGem2, A without a nextGem2 while C is still replaced, and B already replaced through an earlier match while C still gets its turn. One more should place C in both a swapSpecial and an ordinary match and expect a single refill whichever comes first, since a HashSet of matches promises no order. A swapSpecial match with fewer than two gems still fails on the index access, and I leave that as it is.

@@ -1,8 +1,9 @@
 /*
  * Replaces destroyed gems that name a nextGem2 with that definition on the same node. Each
- * replaced gem gets a DestroyRequest linking it to the gem now on its node. For swapSpecial
- * matches only the second gem is replaced, and only when both of the first two gems name a
- * nextGem2; other matches replace each gem already marked destroyed. A set shared across all
+ * replaced gem gets a DestroyRequest linking it to the gem now on its node. Of the first two
+ * gems in a swapSpecial match only the second is replaced, and only when both name a nextGem2;
+ * the rest of that match, and every gem of other matches, is replaced when already marked
+ * destroyed. A set shared across all
  * matches in one call stops a gem appearing in several matches from being refilled twice.
  */
 using System;
@@ -27,34 +28,33 @@
                     var gem = match.destroyedGems[0];
                     var sp = match.destroyedGems[1];
                     if(!string.IsNullOrEmpty(sp.nextGem2) && !string.IsNullOrEmpty(gem.nextGem2)) {
-                        if(alreadyDestoyedGems.Contains(sp)) continue;
-                        alreadyDestoyedGems.Add(sp);
-                        var def = definitions.GetDef<Gem>(sp.nextGem2);
-                        sp.parent.ReFill(def);
-                        var request = new Gem.DestroyRequest();
-                        // Read after ReFill, so the request points at whatever ReFill placed on
-                        // the node.
-                        request.to2 = sp.parent.gem;
-                        request.fromKey = sp.key;
-                        request.setDestroyed = sp.destroyed;
-                        sp.destroyRequests.Add(request);
+                        ReplaceGem(sp, alreadyDestoyedGems);
+                    }
+                    // The swapped pair is settled above; the other gems follow the ordinary rule.
+                    foreach(var other in match.destroyedGems) {
+                        if(other == gem || other == sp) continue;
+                        if(other.destroyed) ReplaceGem(other, alreadyDestoyedGems);
                     }
                 } else {
                     foreach(var gem in match.destroyedGems) {
-                        if(gem.destroyed && !string.IsNullOrEmpty(gem.nextGem2)) {
-                            if(alreadyDestoyedGems.Contains(gem)) continue;
-                            alreadyDestoyedGems.Add(gem);
-                            var def = definitions.GetDef<Gem>(gem.nextGem2);
-                            gem.parent.ReFill(def);
-                            var request = new Gem.DestroyRequest();
-                            request.to2 = gem.parent.gem;
-                            request.fromKey = gem.key;
-                            request.setDestroyed = gem.destroyed;
-                            gem.destroyRequests.Add(request);
-                        }
+                        if(gem.destroyed) ReplaceGem(gem, alreadyDestoyedGems);
                     }
                 }
             }   
+        }
+
+        // Refills the gem's node with its nextGem2 and links the gem to what now stands there.
+        // Does nothing for a gem that names no nextGem2 or was already replaced in this call.
+        private void ReplaceGem(Gem gem, HashSet<Gem> alreadyDestoyedGems) {
+            if(string.IsNullOrEmpty(gem.nextGem2) || !alreadyDestoyedGems.Add(gem)) return;
+            var def = definitions.GetDef<Gem>(gem.nextGem2);
+            gem.parent.ReFill(def);
+            var request = new Gem.DestroyRequest();
+            // Read after ReFill, so the request points at whatever ReFill placed on the node.
+            request.to2 = gem.parent.gem;
+            request.fromKey = gem.key;
+            request.setDestroyed = gem.destroyed;
+            gem.destroyRequests.Add(request);
         }
 
         /// <summary>
